The stats screen can show impossible percentages when the saved counters disagree with each other. If more sidekick deaths are saved than rescues, the survival label goes negative, for example "-150%". If the per-weapon kill sums exceed the saved total, a kill share can go above 100%. Each shown percentage should stay between 0% and 100%, so the screen never contradicts itself.

All three percentages on this screen are truncated ratios of independently saved PlayerPrefs counters. The player and sidekick kill shares divide the summed per-weapon kills by `enemiesKilled`, which is read from "totalEnemiesKilled". Sidekick survival divides `sidekickRescued - totalSidekickDeaths` by `sidekickRescued`. Nothing ties these keys together. The death total is an eight-cause sum, and the sidekick can probably die more often than it is rescued. The weapon sums are saved under keys separate from the total, so the guarded divisions (`enemiesKilled > 0`, `sidekickRescued > 0`) avoid dividing by zero but not results outside 0 to 100.

Take survival with 2 rescued and 5 sidekick deaths. The present code computes (2 − 5) / 2 × 100 = −150, and the label reads "-150%". For kill shares, take a saved total of 10 and player weapon sums of 15 with no sidekick kills. Because 10 is not greater than 15 + 0, the else branch shows the raw share and the label reads "( 150% )". With a clamp, these become "0%" and "( 100% )". The ordinary cases do not change: 2 kills out of 3 still truncates to 66, and 10 rescued with 3 deaths still gives 70.

I clamp each value right after it is computed, using `Mathf.Clamp` on the truncated int. This code already relies on UnityEngine, so no new import is needed, and the int overload returns an int that assigns cleanly to the float fields. I prefer this to rewriting the branch logic. The remaining-kills branch builds `invertPercentage` from `sidekickEnemyKillPercentage`. Once that share is clamped first, 100 minus it also stays between 0 and 100, and the "( n% )" strings are built afterwards from the clamped fields. Another option is to skip the percentage when the counters look inconsistent, but that would leave a blank or stale label, and a bounded number is more useful. The displayed counts, such as the kill numbers and `SidekickKilledUI`, stay exactly as saved. Only the ratios are bounded.

The clamp does not change a zero total. When `enemiesKilled` or `sidekickRescued` is 0, the division is still skipped and the value stays 0, as before. A negative counter from damaged prefs would also end up at 0 instead of showing a negative share. I update the comments at the sidekick share and the survival calculation so they describe the bound as well as the truncation.

A test should seed PlayerPrefs with rescued 2 and sidekick deaths 5 and expect "0%" for survival. A second case should seed a total of 10 with player bullet kills of 15 and expect the player percentage label to read "( 100% )". A third case, with a total of 100, player sum 40 and sidekick sum 30, should still give "( 30% )" and "( 70% )", confirming the remaining-kills path is unchanged.

@@ -188,6 +188,10 @@
 			// 66. The float cast keeps the division from being integer division, which would give
 			// 0 for any share below the whole.
 			playerEnemyKillPercentage = (int) (totalPlayerEnemyKills/(float)enemiesKilled * 100);
+			// The per-weapon sums are saved separately from the total, so they can exceed it; for
+			// example, 15 weapon kills against a saved total of 10 gives 150. Keep the share within
+			// 0 to 100 so the label never claims more than the whole.
+			playerEnemyKillPercentage = Mathf.Clamp ((int)playerEnemyKillPercentage, 0, 100);
 		}
 		// Shown below as it is, unless the total exceeds the summed weapon kills, where the
 		// inverted sidekick share replaces it.
@@ -213,9 +217,10 @@
 
 		sidekickEnemyKillPercentage = 0;
 		if (enemiesKilled > 0) {
-			// The sidekick's summed weapon kills get the same truncated share. With a saved total
-			// of 0, both shares stay 0 and no division happens.
+			// The sidekick's summed weapon kills get the same truncated share, held within 0 to 100.
+			// With a saved total of 0, both shares stay 0 and no division happens.
 			sidekickEnemyKillPercentage = (int) (totalSidekickEnemyKills/(float)enemiesKilled * 100);
+			sidekickEnemyKillPercentage = Mathf.Clamp ((int)sidekickEnemyKillPercentage, 0, 100);
 		}
 		sidekickEnemyKillPercentageString = "( "+sidekickEnemyKillPercentage+"% )";
 
@@ -273,6 +278,9 @@
 			// example, 10 rescued and 3 deaths gives 7/10, which shows as 70. If none were
 			// rescued, the value stays 0 and the division is skipped.
 			sidekickSurvivalPercentage = (int)(((float)(sidekickRescued-totalSidekickDeaths) / (float)sidekickRescued)*100);	
+			// More saved deaths than rescues would give a negative share; for example, 2 rescued
+			// and 5 deaths gives -150. Hold the result within 0 to 100.
+			sidekickSurvivalPercentage = Mathf.Clamp ((int)sidekickSurvivalPercentage, 0, 100);
 		}
 		string sidekickSurvivalPercentageString = sidekickSurvivalPercentage + "%";
 
